A medium home created through its parameterless constructor is not a usable medium home. It never receives the medium entity id, the implementation class name or the aggregation and caching settings, and its entitlement stays null even after a session has been set on it. Such a home should carry the same medium configuration as one created with a session, and should hand out a proper entitlement once it has a session. Until then the entitlement may remain null. Homes created with a session must behave as they do today, including when they fail.

The class offers two ways to create a medium home, and only one of them produces something that works. The constructor taking an IApiSession stores the session, sets entity, sApiEntity, Aggregated and isCached, and then builds an ApiMediumEntitlement from the session's role info. The parameterless constructor has an empty body, so none of that happens, yet the object it returns has the same type and the same public methods.

The cause is that the medium configuration lives inside one constructor although it does not depend on that constructor's argument. The id 667353114, the name com.hp.itsm.api.impl.ApiMedium and the two flags are constants of this home. Only the entitlement really needs a session. Because the two kinds of state are set in one block, a home without a session misses the part it could have had from the start.

The entitlement has a second problem. getMediumEntitlement simply returns the field, and the only assignment to that field is in the session constructor. If a home starts out empty and its inherited session field is set afterwards, the getter still returns null, however often it is asked. Nothing in the getter looks at whether a session has turned up in the meantime.

I therefore split the state along that line. The constants go into one private method, configureMedium, which both constructors call. The entitlement gets its own small method, buildEntitlement, which does exactly what the session constructor does now: it reads the role info through getSession() and assigns the field. The constructor keeps calling it immediately, and the getter calls it when the field is still null and a session is present.

The obvious alternative is to chain the parameterless constructor to the other one with a null session. That fails straight away, because building the entitlement calls getRoleInfo() on whatever getSession() returns, and with no session that is probably null. Removing the parameterless constructor is no option either: it is public, and code elsewhere may rely on it. I could also copy the four assignments into it, but then the id and class name would exist twice and could drift apart, which is the same kind of gap again.

I also consider making the entitlement lazy for every home, which would leave a single path. I decide against it because it would move failures. Today a session whose role info cannot be read makes construction fail, and a null session passed to the constructor fails there too. If the work waited for the getter, both would surface later and in a different place. Keeping the eager call in the session constructor preserves the moment at which they appear.

For the same reason the check for a missing session belongs in the getter and not in buildEntitlement. A check inside the shared method would let the session constructor quietly accept null and return a half-built home, where it now throws. With the check outside, the constructor stays as strict as it is, and only a home that legitimately has no session yet gets the lenient answer.

Take a home created with no arguments as the first example. Under the present lines this class assigns nothing to entity or sApiEntity, so they hold whatever the base class leaves there, probably 0 and null, and isCached is likewise up to the base. Under the new lines entity is 667353114, sApiEntity is com.hp.itsm.api.impl.ApiMedium, Aggregated is false and isCached is true as soon as the constructor returns. getMediumEntitlement gives null in both cases at that point, because there is no role info to build from.

Now a session is set on that same home and the getter is called again. The present code returns null once more. The new code sees a null entitlement field and a non-null session, builds an ApiMediumEntitlement from the role info and returns it. A further call finds the field filled and returns the same object, so the identity is stable from then on, just as it is for a home that received its session at construction.

For a home created with a valid session, the order of work stays as it is: the session is stored first, then the four constants are assigned, then the role info is read. The field is filled before the constructor ends, so the condition in the getter is false on every call and the method returns the same object it returns now. The session class obtains its medium home by class name through getHome, and that name does not change; which constructor it ends up using still has to be checked, but either one now leaves the home configured.

A derived class that runs the parameterless constructor and then sets its own entity or class name is still fine, since its body runs after this one and its assignments win. One that relied on the base values of the flags without setting them would see a difference. I think that is unlikely for something deriving from a medium home, but it is worth a quick look.

If reading the role info throws inside the getter, the field stays null and the next call tries again, which seems right for a home whose session was not ready. Two threads asking a late-configured home at once could each build an entitlement from the same session. I do not introduce a lock for that, because both objects would be built in the same way from the same session, and homes constructed with a session never reach that branch.

Tests should pin down both construction paths. A small derived class can probably read the inherited fields and set the session, so one test can check the four values after parameterless construction, expect a null entitlement, set a session, and then expect a non-null entitlement that is the same object on a second call. Another should confirm that a session-built home has its entitlement at once and that passing a null session still throws. The header comment also has to change, since it speaks of a single configuration step and should now say when the entitlement is built.

@@ -1,7 +1,9 @@
 /*
- * Provides the typed home for the medium entity. It configures the inherited ApiCodeHome state
- * with the medium entity id and implementation class name, builds an ApiMediumEntitlement from the
- * session's role info, and wraps the inherited open, create and find calls so they return IMedium.
+ * Provides the typed home for the medium entity. Both constructors configure the inherited
+ * ApiCodeHome state with the medium entity id and implementation class name. The
+ * ApiMediumEntitlement comes from the session's role info: it is built at construction when the
+ * session is passed in, and otherwise on the first request after a session has been set. The
+ * inherited open, create and find calls are wrapped so they return IMedium.
  * Every find variant passes its ApiAttributeValues rows through convertSearchResult, which opens
  * one entity per row.
  */
@@ -20,12 +22,25 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IMediumHome" })]
 	public class ApiMediumHome : ApiCodeHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, ICodeHome, IMediumHome
 	{
+		// Null until buildEntitlement has run, which needs a session to read the role info from.
 		private IMediumEntitlement entitlement;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void clq()
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void configureMedium()
+		{
+			// None of these values depends on the session, so every constructor can set them.
+			entity = 667353114L;
+			sApiEntity = "com.hp.itsm.api.impl.ApiMedium";
+			Aggregated = false;
+			// ApiMemberHome and ApiMetricHome set isCached to false, while this home sets it to
+			// true.
+			isCached = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,23 +61,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiMediumHome()
 		{
+			// There is no session yet, so getMediumEntitlement builds the entitlement later.
+			configureMedium();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiMediumHome(IApiSession ias)
 		{
 			session = ias;
-			entity = 667353114L;
-			sApiEntity = "com.hp.itsm.api.impl.ApiMedium";
-			Aggregated = false;
-			// ApiMemberHome and ApiMetricHome set isCached to false, while this home sets it to
-			// true.
-			isCached = true;
-			entitlement = new ApiMediumEntitlement(getSession().getRoleInfo());
+			configureMedium();
+			// Built right away, so that a missing session or unreadable role info fails here.
+			buildEntitlement();
 		}
 
 		public virtual IMediumEntitlement getMediumEntitlement()
 		{
+			// A home created without a session gets its entitlement once a session has been set.
+			// Until then the result is null.
+			if (entitlement == null && session != null)
+			{
+				buildEntitlement();
+			}
 			return entitlement;
 		}
 
@@ -117,6 +136,14 @@
 			return convertSearchResult(array);
 		}
 
+		// Does not check for a missing session: the session constructor relies on the failure, and
+		// getMediumEntitlement makes the check itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void buildEntitlement()
+		{
+			entitlement = new ApiMediumEntitlement(getSession().getRoleInfo());
+		}
+
 		[HideFromJava]
 		static ApiMediumHome()
 		{
